Get2BTransData can read 2B transactions for only one month per call. Anyone who needs a quarter or another span has to call it repeatedly and join the DataSets by hand, and can easily take a failed month for an empty one. Let Get2BTransData also accept several months of the same year and return their transactions together in one DataSet. If any month fails, no partial period should come back. A request should write one START audit entry. Single-month calls must behave as they do now.

Get2BTransData takes a single MonthId, which lands in the @pro segment of the "@na" string, and hands the result of one getparameters call straight to dsResult. Nothing in that shape can express a quarter. A caller who wants three months has to make three calls and combine three DataSets. The header says caught exceptions are logged rather than thrown, so a month that fails yields the empty DataSet created at the top, which looks just like a month with no transactions. That makes joining months outside this class risky, and it is the main reason to do it here.

I want an overload that takes a sequence of months, with the present signature kept and delegating to it with a one-element array. I prefer a sequence to a first and last month because a range forces me to decide how months are numbered within Fyear. If the year runs over a calendar boundary, the last quarter might wrap, and I have no basis here for settling that. A sequence leaves the choice with the caller, who already passes MonthId today. Sending several months in one "@na" string is not an option either, since the procedure probably expects a single value in @pro.

Reading in a loop has one trap. The dctparemeter field is filled with Add under the key "@na", so reusing the same dictionary for a second month would throw on the duplicate key. The dictionary therefore has to be created afresh for every month. The loop variable can keep the name MonthId, which leaves both procedure strings exactly as they are.

The months are gathered in a separate DataSet, and dsResult receives it only after the last one has been read. Take months 4, 5 and 6, with month 6 throwing: dsResult is still the empty DataSet, not two thirds of a quarter. The first month's DataSet is taken as it is and later ones are merged into it, so a one-month request still hands over the very object getparameters returned, even if that is null. A null for any month of a longer request makes the merge throw, which again leaves dsResult empty. The START entry moves after the loop, so it is written once per request and still only when every read has returned.

As an example, take assessee 101, premise 7, year 2023 and the demo data type. Today month 4 produces one string containing @total101@ej7@ent2023@pro4, and the only way to get month 5 is another call. With the new overload, months 4 and 5 produce two strings that differ only in @pro4 and @pro5, and if they return three and two rows in the same table, the caller gets five. Passing just month 4 through the old signature builds the same string as before. An empty sequence reads nothing and gives an empty DataSet.

Two things still need checking. Merge appends rows only when the tables have no primary key; getparameters probably sets none, but if it did, rows sharing a key across months would overwrite each other. Naming a month twice reads it twice, so its rows would appear twice, and I leave that to the caller. Tests should pin down the unchanged single-month result, the combined row count for two months, the empty result when a later month throws, and the single START entry.

@@ -1,6 +1,7 @@
 /*
- * Reads 2B transactions for one assessee, premise, year and month, filtered by return type and
- * module, and returns them as a DataSet. Get2BTransData follows the same pattern as the 2A
+ * Reads 2B transactions for one assessee, premise and year, for one month or several, filtered
+ * by return type and module, and returns them as one DataSet. Each month is a separate request
+ * to the procedure. Get2BTransData follows the same pattern as the 2A
  * request. The application data type chooses the normal or demo procedure, and all arguments go
  * into one "@na" string for the inherited getparameters. Caught exceptions are logged to LogDALC
  * instead of being thrown.
@@ -23,11 +24,22 @@
 
         public DataSet Get2BTransData(Double AssesseeId, Double PremiseId, int Fyear, int MonthId, GSTUtility.ReturnType obj_ReturnType, GSTUtility.ReturnModule obj_ReturnModule, ref BrasatiaException.BrasatiaException webexception)
         {
+            return Get2BTransData(AssesseeId, PremiseId, Fyear, new int[] { MonthId }, obj_ReturnType, obj_ReturnModule, ref webexception);
+        }
+
+        // Reads every month in MonthIds, in the order given, and merges the rows into one DataSet.
+        public DataSet Get2BTransData(Double AssesseeId, Double PremiseId, int Fyear, IEnumerable<int> MonthIds, GSTUtility.ReturnType obj_ReturnType, GSTUtility.ReturnModule obj_ReturnModule, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet dsResult = new DataSet ();
-            dctparemeter = new Dictionary<string, string>();
+            DataSet dsPeriod = new DataSet ();
+            bool isFirstMonth = true;
 
             try
             {
+                foreach (int MonthId in MonthIds)
+                {
+                    // "@na" is added once per month, so each month needs its own dictionary.
+                    dctparemeter = new Dictionary<string, string>();
                     // Value 1 selects the normal procedure and 2 the demo one; both strings carry
                     // identical segments, so only the name before "@@" differs.
                     if ((int)ApplicationRegistration_DALC.ApplicationDatatype == 1)
@@ -38,10 +50,23 @@
                     {
                     dctparemeter.Add("@na", "#USPGET2BTransactionDemo@@total" + AssesseeId + "@ej" + PremiseId + "@ent" + Fyear + "@pro" + MonthId + "@name" + (int)obj_ReturnType + "@fg" + (int)obj_ReturnModule + "@sau");
                     }
-                    dsResult = getparameters (dctparemeter, ref webexception);
-                    // This audit entry is written only after getparameters returns without
-                    // throwing.
-                    LogDALC.CreateAuditTrail(BrasatiaError, "START");
+                    DataSet dsMonth = getparameters (dctparemeter, ref webexception);
+                    if (isFirstMonth)
+                    {
+                        dsPeriod = dsMonth;
+                        isFirstMonth = false;
+                    }
+                    else
+                    {
+                        dsPeriod.Merge(dsMonth);
+                    }
+                }
+                // Assigned only when every month has been read, so a failure part-way never
+                // leaves an incomplete period in the result.
+                dsResult = dsPeriod;
+                // This audit entry is written once per request, only after getparameters
+                // returns for every month without throwing.
+                LogDALC.CreateAuditTrail(BrasatiaError, "START");
                     
                 
             }
